Activating an embedded object through the extended in-place site means passing a raw UInt32 whose meaning is documented nowhere in the wrapper, so a caller who wants a windowless activation has to know the platform number by heart. Deactivation takes a VariantBool with no hint of which way round it works. Callers should be able to ask for windowed or windowless activation, and say whether a redraw can be skipped on deactivation, with plain true or false values. The windowless flag should have a public name, and the meaning of the arguments should be documented. Existing calls must keep working unchanged.

The wrapper exposes the extended site interface almost exactly as the native side defines it. onInPlaceActivateEx takes a UInt32 called ui and hands back a VariantBool, and onInPlaceDeactivateEx takes a VariantBool called vb. Neither carries any documentation on its parameters, and the only public constant beside the identifier field is INTERFACE_IDENTIFIER. A reader of these signatures learns the types and nothing about what the values do.

That matters most for activation, because the flags argument is the main thing the extended call offers over an ordinary activation. On the platform the activation flags have one defined value, ACTIVATE_WINDOWLESS, which is 1, and zero means the object activates with its own window. The class never mentions either fact. A caller who wants a windowless activation must look the number up elsewhere and write it as a literal, and a wrong literal is still a perfectly valid UInt32, so the compiler has no objection.

Deactivation has a smaller version of the same trouble. The boolean is a no-redraw flag, so true means the container need not redraw the object and false means it must. With a parameter named vb, it is easy to read it the other way round, as a request to redraw. The result of activation is also a no-redraw status, this time addressed to the object, so both directions deserve a sentence next to the method they belong to.

My plan is to give the flag a public name and add two helpers with plain arguments: activateInPlace(bool windowless) and deactivateInPlace(bool noRedraw). Each builds the native argument and calls the existing method. I use distinct names instead of overloading the existing ones, because those mirror the native interface and I want it to stay obvious which members are the interface and which are conveniences. Parameters named windowless and noRedraw also state the direction right in the signature.

I route the helpers through onInPlaceActivateEx and onInPlaceDeactivateEx and not through invokeStandardVirtualMethod directly. The slot numbers then stay in one place each, and since both methods are virtual, a subclass that overrides one of them still sees the calls that arrive through the helper. Repeating the slot and the argument list in a second method would save nothing and could drift.

Take a windowless activation. Today the caller writes onInPlaceActivateEx(new UInt32(1)) and has to know what the 1 stands for. With the helper the caller writes activateInPlace(true); flags becomes ACTIVATE_WINDOWLESS, which is 1, and the same method receives a UInt32 built from 1. For activateInPlace(false), flags is 0, which is the windowed case. On the other side, deactivateInPlace(true) passes a VariantBool built from true to onInPlaceDeactivateEx, and deactivateInPlace(false) passes one built from false.

I keep the return type of activateInPlace as VariantBool. Converting it to a plain bool would be tidier at the call site, but the existing method already returns that wrapper, and handing the same object through means the helper adds no interpretation of its own. The helper's inputs are where the guesswork lies, so that is where the plain values go. The constant is a long because it feeds the UInt32 constructor, and it is public so that callers who prefer the raw method can write the name instead of the number.

There are limits I want the documentation to be honest about. A site may not accept windowless objects at all, and the extended interface has no query for that, so the comment tells callers to make sure the site supports it first. I do not add a fallback from windowless to windowed: an object has to know which mode it is in to draw itself, and silently switching would hide that. I also do not remember the chosen mode in the wrapper, because a second wrapper around the same site would not share that state and could report something false.

The file's opening comment says that each method calls invokeStandardVirtualMethod with a fixed slot. That stops being accurate once two members merely delegate, so I narrow it to the three interface methods and mention the helpers. The signatures of onInPlaceActivateEx and onInPlaceDeactivateEx stay as they are, so present callers are unaffected. Two things still have to be checked in a build: that UInt32 can be constructed from a long and VariantBool from a bool, which I expect of these wrapper types, and that no subclass elsewhere already has a member with one of the new names, which would probably only raise a hiding warning.

A test can pin this down without a live container by subclassing the wrapper and overriding the two virtual methods to record what they receive. It should confirm that activateInPlace(true) delivers 1 and activateInPlace(false) delivers 0, that the VariantBool returned by the override comes back as the same object, and that deactivateInPlace passes true and false through without inverting them. The inversion check is the one I care about most, because a negatively named flag is where such a mistake would slip in.

@@ -1,7 +1,9 @@
 /*
  * Client wrapper for the three methods that the extended in-place site interface adds to the base
- * in-place site. Each method calls invokeStandardVirtualMethod with a fixed vtable slot, and
- * out-values are returned through wrapper objects. All constructors defer to the base wrapper. The
+ * in-place site. Each of the three calls invokeStandardVirtualMethod with a fixed vtable slot, and
+ * out-values are returned through wrapper objects. Two helpers, activateInPlace and
+ * deactivateInPlace, take plain bool values, build the native arguments from them and delegate to
+ * the matching interface method. All constructors defer to the base wrapper. The
  * static constructor runs the base class setup and then parses the interface identifier string
  * into the IID that getIID returns.
  */
@@ -62,6 +64,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells the site that the object is being activated in place.
+		/// </summary>
+		/// <param name="ui">
+		/// The activation flags: ACTIVATE_WINDOWLESS for an object without a window of its own, or
+		/// zero for a windowed one.
+		/// </param>
+		/// <returns>True if the object need not redraw itself upon activation.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 9, 102, 103, 33, 161, 35, 159 })]
 		public virtual VariantBool onInPlaceActivateEx(UInt32 ui)
@@ -77,6 +87,12 @@
 			return vb;
 		}
 
+		/// <summary>
+		/// Tells the site that the object is being deactivated.
+		/// </summary>
+		/// <param name="vb">
+		/// True if the container need not redraw the object after deactivation, false if it must.
+		/// </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 26, 235, 107, 33, 170, 108 })]
 		public virtual void onInPlaceDeactivateEx(VariantBool vb)
@@ -94,12 +110,44 @@
 		}
 
 		/// <summary>
+		/// Activates the object in place, with or without a window of its own. Make sure that the
+		/// site supports windowless objects before asking for a windowless activation.
+		/// </summary>
+		/// <param name="windowless">True to activate without a window, false for a windowed object.</param>
+		/// <returns>True if the object need not redraw itself upon activation.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual VariantBool activateInPlace(bool windowless)
+		{
+			// There is no flag for a windowed activation; it is requested by passing zero.
+			long flags = windowless ? IOleInPlaceSiteExImpl.ACTIVATE_WINDOWLESS : 0L;
+			return onInPlaceActivateEx(new UInt32(flags));
+		}
+
+		/// <summary>
+		/// Deactivates the object and tells the container whether it can skip the redraw.
+		/// </summary>
+		/// <param name="noRedraw">
+		/// True if the container need not redraw the object after deactivation, false if it must.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void deactivateInPlace(bool noRedraw)
+		{
+			onInPlaceDeactivateEx(new VariantBool(noRedraw));
+		}
+
+		/// <summary>
 		/// Set once in the static constructor, so every instance returns the same IID object from
 		/// getIID.
 		/// </summary>
 		private static IID interfaceId;
 
 		public const string INTERFACE_IDENTIFIER = "{9C2CAD80-3424-11CF-B670-00AA004CD6D8}";
+
+		/// <summary>
+		/// Activation flag for onInPlaceActivateEx: the object is activated without a window of its
+		/// own.
+		/// </summary>
+		public const long ACTIVATE_WINDOWLESS = 1L;
 
 		public override IID getIID()
 		{
